The S15F18 reply decides how many error entries to send from a field of the info structure that every put call receives by ref, not from the count the caller gave. If the library changes that field while filling, too few or too many entries go out. Exactly err_count entries should be sent.

In response(), the info structure is sized by DshInitTRCP_S15F18_INFO using rsp_class.q_count, r_count, s_count and err_count. The main section and the section loops are bounded by rsp_class counts. The error loop is the odd one out: it loops while i < trcp_info.err_count. Every Dsh put call takes trcp_info by ref, including DshPutTRCP_S15F18_ERR inside that same loop. So the bound is a value the library may rewrite during the fill. Such a field is often a running fill index rather than the requested capacity. The comment above the loop even admits it reads "as left by the calls above".

For a reply with err_count 2, suppose the library probably keeps trcp_info.err_count as a fill counter starting at 0. The current loop then runs zero times and no error entries are put, even though the init call promised two. Now suppose init stores 2 there and each DshPutTRCP_S15F18_ERR increments it. Then the bound grows as fast as i does and the loop keeps reading rsp_class.err_list past its end. Bounding the loop by rsp_class.err_count gives exactly two put calls in both cases, reading err_list[0] and err_list[1]. That matches the contract the init comment states: err_count error entries must follow.

I could instead copy trcp_info.err_count into a local before the loop. But that still trusts whatever the section puts left in the structure. Using the caller's count matches the s_count loop beside it. It also uses the exact value handed to DshInitTRCP_S15F18_INFO. The field i stays the loop counter, as the class documents.

Two comments have to agree with this. The one above the error loop now says the opposite of the code. The one at the init call should state that every put loop is bounded by the same rsp_class counts. Callers still construct, call response(trid, ref rsp) and Dispose exactly as before, so the return value and the call sequence do not change. A test should pin down that err_count 0 produces no DshPutTRCP_S15F18_ERR calls and err_count 2 produces exactly two, in err_list order, whatever the library does to trcp_info.

@@ -158,8 +158,9 @@
             TRCP_S15F18_INFO trcp_info = new TRCP_S15F18_INFO();
 
             // The counts passed here set how many put calls must follow: one main section when
-            // r_count is above zero, s_count sections and err_count error entries. The lists read
-            // below must be at least that long.
+            // r_count is above zero, s_count sections and err_count error entries. Every put loop
+            // below is bounded by these same rsp_class counts, never by fields of trcp_info that
+            // the put calls may update, and the lists read below must be at least that long.
             dsh_lib.DshInitTRCP_S15F18_INFO(ref trcp_info,
                 rsp_class.q_count,rsp_class.r_count,
                 rsp_class.rcpbody,rsp_class.s_count,
@@ -200,10 +201,11 @@
                         rsp_class.secnm_list[i].attr_list[j].value);
                 }
             }
-            // The loop bound is read from trcp_info as left by the calls above, not from
-            // rsp_class. The entries themselves come from rsp_class.err_list, which must hold that
-            // many.
-            for (i = 0; i < trcp_info.err_count; i++)
+            // The loop bound is rsp_class.err_count, the value given to DshInitTRCP_S15F18_INFO,
+            // so exactly that many entries are put from rsp_class.err_list. trcp_info is passed by
+            // ref to every put call, so its err_count may not match what was asked for by the time
+            // this loop runs, and it may change while the loop runs.
+            for (i = 0; i < rsp_class.err_count; i++)
             {
                 dsh_lib.DshPutTRCP_S15F18_ERR(
                     ref trcp_info,
